Clicks on links in LinkImageText often resolve to the wrong place. On a canvas scaled away from 1, a click beside a label can open its link and a click on a label can miss it. A label on a line that wrapped to the width of the box is treated as plain text, lines further down drift because of the assumed line height, and canvases drawn through a camera are off altogether. A click should raise onHrefClick exactly when it lands on a label as laid out from the top left, wrapped lines included, and onNormalClick otherwise.

The click handler turns the pointer position into a local point and asks HrefAt which link lies there. HrefAt rebuilds the shown text and then guesses the layout itself: it splits at '\n', divides the distance from the top of the rect by fontSize * lineSpacing to get a line, and measures growing prefixes of that line until one is wider than the distance from the left edge. Each of those steps rests on an assumption that holds only for a short text on an unscaled overlay canvas.

The first fault is one of units. The settings from GetGenerationSettings carry the scale of the canvas for a dynamic font, so GetPreferredWidth answers in pixels, while local.x - r.xMin is in canvas units. Nothing converts between the two. Take "<a href=7>Ann</a> likes" at scale 2, with every character 10 units wide for simplicity. The shown text is "Ann likes", and a click 45 units from the left lands on the "l". Today the prefix widths are 20, 40 and 60, the third exceeds 45, and the click counts as the last letter of "Ann", so onHrefClick fires with 7. With the point scaled to 90 pixels, the right edges run 20, 40, 60, 80, 100, the fifth character is hit, and it belongs to no link.

The second fault is wrapping. Only '\n' makes a line here, yet a Text set to wrap breaks long lines at the width of its rect. Take "Hello dear friend <a href=7>Ann</a>" at scale 1 in a box 180 units wide, again with 10 units per character and a font size of 20. The 21 shown characters need 210 units, so "Ann" moves to a second line. A click 30 units below the top gives line 1, lines.Length is 1, and the method returns null, so the normal click fires. Once the real lines are known, the second one starts at character 18, a click 15 units in hits character 19, and that lies in the label's range from 18 up to 21.

The third fault is the line height. fontSize * lineSpacing ignores the font's own line height, which is usually somewhat larger than its size. If a 20 point font advances 23 units per line, the tenth line starts 207 units down, but a click at 210 is divided by 20 and lands on the eleventh. The error grows with every line, so the top of a long message seems to work while its lower part does not. Lastly, OnPointerClick passes null as the camera, which is right only for an overlay canvas. On a canvas drawn by a camera the local point is wrong before HrefAt even starts.

I could repair each formula on its own: divide the widths by pixelsPerUnit and take a line height from the font. That would still leave wrapping, and I would have to write my own word breaking and keep it in step with Unity's. The TextGenerator already does this layout and exposes the result as lines and characters, so I populate the layout generator the method already uses with the shown text and the real rect size, then read positions from it. Its coordinates are pixels around the pivot, and the local point is also relative to the pivot, so multiplying by pixelsPerUnit is the only conversion needed.

The class comment promises layout from the top left, and the present arithmetic starts there whatever the alignment field says. I keep that promise by setting textAnchor to UpperLeft on the local copy of the settings; TextGenerationSettings is a struct, so the component itself is untouched. The comment does need to mention wrapping, since the width of the rect now matters unless horizontalOverflow lets lines run on.

One thing changes in how the shown text is built. So far it stops at the end of the last link, which is harmless when only prefixes are measured. For wrapping it is not: letters or punctuation directly after a label belong to the same word and can carry the label down to the next line. So the remaining text goes in as well, stripped of tags like the rest. A text without any link returns null before any layout is done.

For vertical hits, I let each line reach down to the top of the next, which keeps the space between lines clickable as it is today, and the last line reaches as far as its own height. Above the first line or below the last there is no hit. Across a line I keep the present rule that the first character whose right edge lies beyond the point wins, so a click slightly left of the first letter still counts. An empty line should have no character with any width, so it gives a normal click. If the component truncates vertically, labels that are cut off are not laid out and cannot be hit.

For the camera, eventData.pressEventCamera is the right source: it is null for an overlay canvas, so those keep the value they get now, and it is the canvas camera otherwise. The callers need nothing new. Comment cells and mood cards attach both a link handler and a normal handler to the same text, so a wrong answer there runs the wrong action instead of merely doing nothing, which is why this is worth getting right.

Tests should pin down the two examples above, with click positions derived from the generator, since real glyph widths vary by font. Beyond those I would cover a label that itself breaks across two lines, where both halves must give the same href; a label followed directly by a comma at the wrap point; a click to the right of a short line, which must stay a normal click; a label far down a long text; and a canvas with a camera. A plain single line on an unscaled overlay canvas should be checked too, because it works today and has to keep working.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Text with links written as &lt;a href=value&gt;label&lt;/a&gt;. A click on a label raises
 /// onHrefClick with its value, a click elsewhere raises onNormalClick with the text. The shown
-/// text is the text without tags, laid out from the top left line by line. SetLinkColor keeps the
-/// colour a renderer draws the labels in.
+/// text is the text without tags, laid out from the top left line by line, with lines wrapped at the
+/// width of the rect unless horizontalOverflow lets them run on. SetLinkColor keeps the colour a
+/// renderer draws the labels in.
 /// </summary>
 public class LinkImageText : Text, IPointerClickHandler
 {
@@ -38,7 +39,7 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         Vector2 local;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, null, out local);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out local);
         string href = HrefAt(local);
         if (href != null)
         {
@@ -48,6 +49,25 @@
         {
             onNormalClick.Invoke(text);
         }
+    }
+
+    /// <summary>The index of the line at a height given in the generator's pixels, or -1.</summary>
+    private static int LineAt(IList<UILineInfo> lines, float y)
+    {
+        if (lines.Count == 0 || y > lines[0].topY)
+        {
+            return -1;
+        }
+        for (int i = 0; i < lines.Count; i++)
+        {
+            // A line reaches down to the top of the next one, the last one as far as its own height.
+            float bottom = i + 1 < lines.Count ? lines[i + 1].topY : lines[i].topY - lines[i].height;
+            if (y > bottom)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>The href of the label under a local point, or null.</summary>
@@ -65,25 +85,31 @@
             links.Add((m.Groups[1].Value, start, shown.Length));
             last = m.Index + m.Length;
         }
-        Rect r = rectTransform.rect;
-        string[] lines = shown.ToString().Split('\n');
-        int line = Mathf.FloorToInt((r.yMax - local.y) / (fontSize * lineSpacing));
-        if (links.Count == 0 || line < 0 || line >= lines.Length)
+        if (links.Count == 0)
         {
             return null;
         }
-        int index = 0;
-        for (int i = 0; i < line; i++)
+        // Text right after the last link counts too, it can carry the label to the next line.
+        shown.Append(TagRegex.Replace(text.Substring(last), ""));
+        TextGenerationSettings settings = GetGenerationSettings(rectTransform.rect.size);
+        settings.textAnchor = TextAnchor.UpperLeft;
+        TextGenerator generator = cachedTextGeneratorForLayout;
+        generator.Populate(shown.ToString(), settings);
+        // The generator measures in pixels from the pivot, the local point is in canvas units.
+        Vector2 point = local * pixelsPerUnit;
+        IList<UILineInfo> lines = generator.lines;
+        int line = LineAt(lines, point.y);
+        if (line < 0)
         {
-            index += lines[i].Length + 1;
+            return null;
         }
-        TextGenerationSettings settings = GetGenerationSettings(Vector2.zero);
-        for (int c = 1; c <= lines[line].Length; c++)
+        IList<UICharInfo> characters = generator.characters;
+        int end = line + 1 < lines.Count ? lines[line + 1].startCharIdx : characters.Count;
+        for (int c = lines[line].startCharIdx; c < end; c++)
         {
-            if (cachedTextGeneratorForLayout.GetPreferredWidth(lines[line].Substring(0, c), settings) > local.x - r.xMin)
+            if (characters[c].cursorPos.x + characters[c].charWidth > point.x)
             {
-                int at = index + c - 1;
-                return links.Find(l => at >= l.start && at < l.end).href;
+                return links.Find(l => c >= l.start && c < l.end).href;
             }
         }
         return null;
